The date picker's drop-down button looks the same whether its calendar is open or closed; only the disabled state is drawn differently. Because we draw the button ourselves, the user gets no feedback that the click registered or which picker the calendar belongs to. The button should look pressed while the calendar is open and return to normal when it closes, with or without visual styles.

The painting code picks the button's look from Enabled alone. With visual styles it passes ComboBoxState.Normal or ComboBoxState.Disabled to the renderer; without them it passes ButtonState.Flat or ButtonState.Inactive to DrawComboButton. Nothing there knows about the calendar, so an enabled picker draws the same button before, during and after a drop-down. Since the face is custom drawn, any pressed look the native control gives its own button is probably painted over, so the feedback has to come from here.

The control already overrides OnDropDown, which is the natural moment to note that the calendar is opening, and DateTimePicker offers OnCloseUp as its counterpart. I keep a private boolean, _isCalendarOpen, set it in the first and clear it in the second, and call Invalidate each time so the button is redrawn. The alternative is to ask the native control for its calendar window during painting, but that puts a window message inside every paint and still needs something to trigger a repaint on opening and closing. A remembered flag is simpler. I set it at the top of OnDropDown, ahead of the RenderWithVisualStyles check, because the classic button needs it just as much as the themed one.

Disabled must keep priority: if the picker is disabled while its calendar is up, it should look disabled, not pressed. So Enabled is tested first and the flag only chooses between the two enabled looks. For the classic button I combine ButtonState.Flat with ButtonState.Pushed, so the open state stays in keeping with the flat style used when closed. The other risk is a flag that sticks. If the window handle is destroyed while the calendar is open, I would not rely on a close notification arriving, so OnHandleDestroyed clears the flag as well. No Invalidate is needed there, since a new handle gets painted anyway.

Take an enabled picker with visual styles and its calendar open: the present lines give ComboBoxState.Normal, the new ones give ComboBoxState.Pressed, and after closing it is Normal again. Without visual styles the same sequence gives Flat throughout today, and Flat with Pushed while open afterwards. A disabled picker yields Disabled or Inactive under both, whatever the flag holds.

The constructor and BorderColor are untouched, so the parameter controls that create this picker with their callback, and the extension code that assigns the border colour, carry on as before. A test should pin down the state chosen for enabled and closed, enabled and open, and disabled and open, and that closing, or losing the handle while open, brings back the normal look. The renderer output itself is best checked by eye, once with visual styles and once without, because how strongly the flat pushed button stands out probably depends on the system.

@@ -85,22 +85,50 @@
 
             if (ComboBoxRenderer.IsSupported)
             {
-                var state = Enabled
-                    ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal
-                    : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+                var state = !Enabled
+                    ? System.Windows.Forms.VisualStyles.ComboBoxState.Disabled
+                    : _isCalendarOpen
+                        ? System.Windows.Forms.VisualStyles.ComboBoxState.Pressed
+                        : System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
                 ComboBoxRenderer.DrawDropDownButton(e.Graphics, comboBoxBounds, state);
             }
             else
             {
-                var state = Enabled ? ButtonState.Flat : ButtonState.Inactive;
+                var state = !Enabled
+                    ? ButtonState.Inactive
+                    : _isCalendarOpen
+                        ? ButtonState.Flat | ButtonState.Pushed
+                        : ButtonState.Flat;
                 ControlPaint.DrawComboButton(e.Graphics, comboBoxBounds, state);
             }
 
             ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, BorderColor, ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// True while the month calendar is open; the drop-down button is then drawn pressed.
+        /// </summary>
+        private bool _isCalendarOpen;
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The calendar goes away with the handle, possibly without a close-up notification.
+            _isCalendarOpen = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            _isCalendarOpen = false;
+            Invalidate();
+            base.OnCloseUp(eventargs);
+        }
+
         protected override void OnDropDown(EventArgs eventargs)
         {
+            _isCalendarOpen = true;
+            Invalidate();
+
             if (Application.RenderWithVisualStyles)
             {
                 // The handle is zero when no calendar is open, and in that case nothing is
